The picture list can only be used with the mouse. Moving the highlight with the arrow keys leaves the old picture on display, and no key picks the highlighted row, so anyone going through a long catalogue has to click every row and scroll to find a number they already know.

Make the list fully usable from the keyboard:
- It has focus when the form opens.
- The picture follows the highlight, without fetching every row passed on the way.
- Typing the start of a picture number or name jumps to the matching row.
- Enter picks the highlighted row exactly as a double-click does.

Mouse behaviour stays the same.

RegisterControls hooks two grid events, CellDoubleClick and CellClick, and both come from the mouse. The grid still moves its highlight on the arrow keys by itself, but nothing in the form reacts. Highlight and picture drift apart, and the only route to bFlag and DialogResult.Yes is the double-click handler. The need is for keyboard events to lead into the same AfterRowSelect the mouse uses, not for a second way of showing a picture.

Take three rows numbered A100, A120 and B200, with the first one highlighted on opening. Today, pressing Down twice moves the highlight to B200 while the picture and the public fields still belong to A100. Enter then does only what the grid does by default, which is to try to move down a row, and the form stays open. With the new handlers, releasing Down previews B200, and Enter hands back B200.

The obvious shortcut is to preview on every change of the current cell. I reject it for two reasons. A mouse click also changes the current cell before CellClick arrives, so each click would preview twice. Holding Down would also call AfterRowSelect for every row passed, and a first visit to a row means a blocking service call. KeyUp arrives once, when the key is let go, after the grid has already moved, so a long run costs one preview at the row where it ends.

I do not want a list of navigation keys in the KeyUp handler. Home, End, Tab and the Ctrl combinations sometimes change the row and sometimes only the column. PreviewCurrentRow instead compares the highlighted row's DataBoundItem with the item last passed to AfterRowSelect and does nothing if they are the same. Moving sideways within a row therefore does not restart the picture. Comparing the item rather than the row index also holds up if the grid is ever sorted, since the same index could then stand for another picture.

Finding a known number needs more than arrows. A search box would mean a new control and a layout change, which is a lot for this small dialog. Type-ahead over the grid is what lists usually offer, and it needs only KeyPress. Typed characters collect in typedText and are matched, ignoring case, against the start of VPicNo or VPicName, the two columns the form already reads by name.

Timing is the delicate part. If each character previewed its match, typing "a12" could fetch several pictures on the way, and a slow fetch would hold up the next character long enough to look like a pause. So a typed character only moves the highlight and restarts typeTimer. After 800 milliseconds without another character, the Tick handler clears the text and previews whatever row is highlighted by then.

With the same three rows and A100 highlighted, typing "a" lands on A120, because a first character searches from the row after the current one. "1" and "2" make the text "a1" and then "a12", and both keep A120, because longer text starts at the current row. One preview follows the pause. Starting past the current row for a single character means that typing "a" again after a pause goes on to the next match and wraps round to A100. If nothing matches, the highlight stays, and the tick finds the same item and does nothing.

The two mechanisms must not work against each other. Every typed character also ends in a KeyUp, which would preview at once, so the KeyUp handler steps aside while typeTimer is enabled. An arrow key pressed in the middle of a typed search is covered too, since the tick looks at the current row and not at the row the search found. AfterRowSelect itself stops the timer and clears typedText, so a click or Enter during the pause ends the search and no late tick follows.

For Enter I move the ending of the double-click handler into ConfirmRow and call it from both places. The order stays as it is: AfterRowSelect first, then bFlag, then DialogResult.Yes, because the caller reads dPicID, sPicNO and sPicName afterwards. Enter always runs AfterRowSelect for the highlighted row, even when the preview has not caught up, so what is returned belongs to the highlight. Whatever AfterRowSelect does with a row that has no picture number applies equally to Enter; I leave that alone, since the aim is parity with the double-click.

Enter is handled in KeyDown because the grid would otherwise move the highlight down before KeyUp. Setting SuppressKeyPress marks the key as handled and also keeps the carriage return from reaching the type-ahead. Only plain Enter counts, so Ctrl+Enter and the like remain the grid's own. Control characters are ignored in KeyPress as well, which leaves Ctrl+C to the grid.

An empty list needs care, since the filter can leave nothing. CurrentRow is then null, so Enter and the preview do nothing, and the search loop runs zero times and returns -1 without reaching the modulo. IsNewRow is checked in case the grid offers a blank entry row, where reading cell values for a preview would probably fail. The search reads cells through Convert.ToString, so a null number or name is simply text that does not match.

The form must also start ready for this, so Shown gives the grid the focus after hiding the two columns. Closing needs one thing: a character typed just before the form is closed would leave a tick pending, which could fetch a picture for a form already gone. FormClosed stops the timer. A stopped timer has nothing running, so I see no need for further cleanup.

The forms that open this dialog create it without arguments, and that constructor runs the same myInit, so they get the keyboard behaviour without any change. Some things still have to be checked on the running form. The cells are probably read-only; if they were not, typing would begin an edit instead of a search. The base form may treat Enter in its own way. A user who opens the dialog with Enter and keeps holding it could also pick the first row through key repeat, which I accept as unlikely.

Tests should pin down the visible results. Holding Down over several rows and releasing gives one preview, of the last row. Typing "a12" quickly gives one preview, of A120, and "b" from A100 reaches B200. Enter during the pause returns the highlighted row and no later tick fires. Left and Right do not restart the picture. A single click previews once, and a double-click still sets bFlag and DialogResult.Yes with the same fields as before.

@@ -1,11 +1,13 @@
 /*
  * Lists the catalogue pictures from the service in a grid and plays the selected row's picture in
- * the movie control beside it. Loading hooks the grid click handlers, fetches the list once,
- * filters it by the flag given to the constructor, binds it and selects the first row. Every
- * selection goes through AfterRowSelect, which fetches a picture's bytes at most once per ID,
+ * the movie control beside it. Loading hooks the grid click and key handlers, fetches the list
+ * once, filters it by the flag given to the constructor, binds it and selects the first row. Every
+ * preview goes through AfterRowSelect, which fetches a picture's bytes at most once per ID,
  * caching them in picDict, writes them to a local file, plays it, and copies the row's ID, number
- * and name into the public fields. A double-click does the same, then sets bFlag and
- * DialogResult.Yes so the caller can read those fields.
+ * and name into the public fields. A double-click or Enter does the same, then sets bFlag and
+ * DialogResult.Yes so the caller can read those fields. Keys move the highlight first and preview
+ * only the row it comes to rest on: when the key is released, or, for a typed picture number or
+ * name, when the typing pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,26 @@
         /// </summary>
         private string localDictionary = Environment.CurrentDirectory + @"\" + "FlashBrowseBak";
 
+        /// <summary>
+        /// Milliseconds without a typed character after which the typed text is dropped and the
+        /// highlighted row is previewed.
+        /// </summary>
+        private const int TypePause = 800;
+        /// <summary>
+        /// Characters typed over the grid since the last pause or preview, matched against the
+        /// start of each row's picture number and name.
+        /// </summary>
+        private string typedText = "";
+        /// <summary>
+        /// Restarted by every typed character and stopped by every preview, so a run of
+        /// characters leads to one preview at most.
+        /// </summary>
+        private System.Windows.Forms.Timer typeTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Bound item of the row last given to AfterRowSelect.
+        /// </summary>
+        private object previewItem = null;
+
         public UI_SPA_CATA_1102_1()
         {
             this.InitializeComponent();
@@ -69,6 +91,9 @@
             this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SPA_CATA_1102_1");
             this.Load += new EventHandler(UI_SPA_CATA_1102_1_Load);
             this.Shown += new EventHandler(UI_SPA_CATA_1102_1_Shown);
+            this.FormClosed += new FormClosedEventHandler(UI_SPA_CATA_1102_1_FormClosed);
+            this.typeTimer.Interval = TypePause;
+            this.typeTimer.Tick += new EventHandler(typeTimer_Tick);
         }
 
         /// <summary>
@@ -79,6 +104,17 @@
         {
             if (this.dgvBrowse.Columns["VStop"] != null) this.dgvBrowse.Columns["VStop"].Visible = false;
             if (this.dgvBrowse.Columns["DStop"] != null) this.dgvBrowse.Columns["DStop"].Visible = false;
+
+            // The keys work on the grid, so it takes the focus as soon as the form is up.
+            this.dgvBrowse.Focus();
+        }
+
+        /// <summary>
+        /// Keeps a pending tick from previewing a row after the form is closed.
+        /// </summary>
+        void UI_SPA_CATA_1102_1_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.typeTimer.Stop();
         }
 
         private void UI_SPA_CATA_1102_1_Load(object sender, EventArgs e)
@@ -173,15 +209,107 @@
         {
             if (e.RowIndex < 0 || e.RowIndex > dgvBrowse.RowCount - 1) return;
 
-            this.AfterRowSelect(e.RowIndex);
+            this.ConfirmRow(e.RowIndex);
+        }
+
+        private void ConfirmRow(int idx)
+        {
+            this.AfterRowSelect(idx);
             this.bFlag = true;
             // Setting DialogResult ends a modal showing of the form; the caller reads dPicID,
             // sPicNO and sPicName set by AfterRowSelect just before.
             this.DialogResult = DialogResult.Yes;
         }
 
+        private void dgvBrowse_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+
+            // Left to itself the grid would move the highlight down one row on Enter.
+            e.SuppressKeyPress = true;
+
+            DataGridViewRow row = this.dgvBrowse.CurrentRow;
+            if (row == null || row.IsNewRow) return;
+
+            this.ConfirmRow(row.Index);
+        }
+
+        private void dgvBrowse_KeyUp(object sender, KeyEventArgs e)
+        {
+            // While text is being typed the timer does the preview.
+            if (this.typeTimer.Enabled) return;
+
+            this.PreviewCurrentRow();
+        }
+
+        private void dgvBrowse_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+
+            e.Handled = true;
+            this.typeTimer.Stop();
+            this.typeTimer.Start();
+            this.typedText += e.KeyChar;
+
+            // Only the highlight moves here; the picture waits for the pause.
+            int idx = this.FindTypedRow();
+            if (idx >= 0)
+                this.dgvBrowse.Rows[idx].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
+        }
+
+        private void typeTimer_Tick(object sender, EventArgs e)
+        {
+            this.typeTimer.Stop();
+            this.typedText = "";
+            this.PreviewCurrentRow();
+        }
+
+        /// <summary>
+        /// Does nothing when the highlighted row is the one already previewed, so keys that stay
+        /// within a row do not restart its picture.
+        /// </summary>
+        private void PreviewCurrentRow()
+        {
+            DataGridViewRow row = this.dgvBrowse.CurrentRow;
+            if (row == null || row.IsNewRow || row.DataBoundItem == this.previewItem) return;
+
+            this.AfterRowSelect(row.Index);
+        }
+
+        /// <summary>
+        /// Returns the first row matching the typed text, wrapping round at the end, or -1.
+        /// </summary>
+        private int FindTypedRow()
+        {
+            int rowCount = this.dgvBrowse.RowCount;
+            DataGridViewRow current = this.dgvBrowse.CurrentRow;
+            int start = current == null ? 0 : current.Index;
+            // A single character looks past the current row, so repeating it after a pause steps
+            // through the matches; longer text keeps the current row while it still matches.
+            if (current != null && this.typedText.Length == 1) start++;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                int idx = (start + i) % rowCount;
+                if (this.StartsWithTyped(idx, "VPicNo") || this.StartsWithTyped(idx, "VPicName"))
+                    return idx;
+            }
+            return -1;
+        }
+
+        private bool StartsWithTyped(int idx, string columnName)
+        {
+            string text = Convert.ToString(this.dgvBrowse.Rows[idx].Cells[columnName].Value);
+            return text.StartsWith(this.typedText, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void AfterRowSelect(int idx)
         {
+            // Any preview ends a typed search, so no tick follows a click or Enter.
+            this.typeTimer.Stop();
+            this.typedText = "";
+            this.previewItem = this.dgvBrowse.Rows[idx].DataBoundItem;
+
             // Values are read from the bound grid cells by column name, so the bound type must
             // expose VPicNo, VPicName and ID.
             string vPicNo = dgvBrowse.Rows[idx].Cells["VPicNo"].Value.ToString();
@@ -286,6 +414,9 @@
         {
             this.dgvBrowse.CellDoubleClick += new DataGridViewCellEventHandler(dgvBrowse_CellDoubleClick);
             this.dgvBrowse.CellClick += new DataGridViewCellEventHandler(dgvBrowse_CellClick);
+            this.dgvBrowse.KeyDown += new KeyEventHandler(dgvBrowse_KeyDown);
+            this.dgvBrowse.KeyUp += new KeyEventHandler(dgvBrowse_KeyUp);
+            this.dgvBrowse.KeyPress += new KeyPressEventHandler(dgvBrowse_KeyPress);
         }
 
         #endregion
